The collision prevention can only go back to rows whose yarn carrier state was saved, and the last saved row may lag behind the last processed one. A caller who wants to return to a later row has to work out the reachable row alone. Callers should be able to go back as close as possible to a wanted row and learn which row they landed on, with existing restoring unchanged.

The interface offers RestoreYcState(int currentRowIndex), which returns nothing, and separately LastSavedRowIndex, whose comment says it can lag behind LastProcessedRowIndex and that only saved rows can be restored. The connection between the two is left to the caller. The documentation of RestoreYcState itself does not mention the restriction, so somebody reading only that member can easily pass the index of a processed but unsaved row. Even a careful caller has to compare the indices and then remember which row the state really belongs to, because processing must resume right after that row and not after the one originally wanted.

Take LastProcessedRowIndex at 47 and LastSavedRowIndex at 40. A caller who wants row 45 calls RestoreYcState(45) today, which asks for a row that the contract says cannot be restored, and the call gives no answer to check. With the new operation the same wish restores row 40 and returns 40, so the caller knows to continue at 41. For row 30 the limit does not bite: row 30 is restored and 30 comes back, just as a direct call would request it.

I put this into an extension method next to the interface rather than into a new interface member. ProcessUnitCollisionPrevention implements the interface, and a further abstract member would break it. A default implementation inside the interface would depend on language and runtime support I would have to confirm first, and it would alter an interface that carries a fixed Guid. The extension needs only the two existing members. Clamping silently inside RestoreYcState is the other obvious route, but the implementing class calls it for its own rewinding, and with a void return a caller would never learn that a different row was chosen. So RestoreYcState keeps its meaning and only gains a remark about the restriction and the alternative.

One detail matters in the order of operations: the target row is settled before RestoreYcState runs and that local value is returned. Restoring probably may move LastSavedRowIndex in some implementation, and reading it again afterwards could report the wrong row. The method also relies on rows at or before LastSavedRowIndex being restorable. The comment suggests this, but whether single rows can be skipped when saving still has to be checked in the implementation. If nothing has been saved yet, the method simply passes on whatever LastSavedRowIndex holds; I do not invent a special value for that, since the interface defines none.

A test can use a small fake of the interface that records the argument of RestoreYcState. It should pin down a wanted row before the last saved one, exactly equal to it, and after it, checking both the recorded row and the returned one. A fake that changes LastSavedRowIndex during the restore should show that the returned row is still the one that was restored.

@@ -59,6 +59,10 @@
     /// Stellt die YC-States für eine Zeile wieder her
     /// </summary>
     /// <param name="currentRowIndex">Zeilenindex, der wiederhergestellt werden soll</param>
+    /// <remarks>
+    /// Der Zustand der Zeile muss gespeichert sein, siehe <see cref="LastSavedRowIndex"/>. Ist das nicht sicher,
+    /// kann <see cref="ProcessUnitCollisionPreventionExtensions.RestoreNearestYcState"/> verwendet werden.
+    /// </remarks>
     void RestoreYcState(int currentRowIndex);
 
     // Hier kann nach dem Durchlauf die YC-Daten aller YCs ermittelt werden, die zeitweise benutzt wurden.
@@ -74,4 +78,29 @@
     /// </summary>
     int LastSavedRowIndex { get; }
   }
+
+  /// <summary>
+  /// Ergänzende Methoden für <see cref="IProcessUnitCollisionPrevention"/>.
+  /// </summary>
+  public static class ProcessUnitCollisionPreventionExtensions
+  {
+    /// <summary>
+    /// Stellt die YC-States für die gewünschte Zeile wieder her. Liegt sie hinter der letzten gespeicherten
+    /// Zeile, wird stattdessen die letzte gespeicherte Zeile wiederhergestellt.
+    /// </summary>
+    /// <param name="collisionPrevention">Die Kollisionsverhinderung, deren Zustand zurückgesetzt wird.</param>
+    /// <param name="wantedRowIndex">Zeilenindex, der möglichst wiederhergestellt werden soll.</param>
+    /// <returns>
+    /// Der tatsächlich wiederhergestellte Zeilenindex. Die Bearbeitung ist mit der Zeile danach fortzusetzen.
+    /// </returns>
+    public static int RestoreNearestYcState(this IProcessUnitCollisionPrevention collisionPrevention, int wantedRowIndex)
+    {
+      // Vor dem Wiederherstellen ermitteln, da sich LastSavedRowIndex dabei ändern kann.
+      int lastSavedRowIndex = collisionPrevention.LastSavedRowIndex;
+      int restoredRowIndex = wantedRowIndex > lastSavedRowIndex ? lastSavedRowIndex : wantedRowIndex;
+
+      collisionPrevention.RestoreYcState(restoredRowIndex);
+      return restoredRowIndex;
+    }
+  }
 }
